The cells view tints every merged mesh and leaves pieces still drawn on their own in their real look, but its status line only reports how many pieces are merged. The status line should also say how many pieces in those cells are still drawn on their own. That tells the user how much of the base the merging has not yet covered.

In Cells mode, VizTick calls VizCells and builds the status line from three counters: merged meshes, how many of them are on screen, and pieces. VizCells walks every cell whose Go is alive. It adds each group renderer to the wish list and counts only the pieces marked InMesh. Any piece in the cell that is not InMesh is skipped silently. The legend describes those pieces as grey, the real look for pieces still drawn on their own while moving, burning or being built. So the view shows them, but the text gives no number, and the user has to judge the merge coverage by eye.

The count is already at hand in the loop that checks InMesh, so the cheapest approach is to count the other branch there too. I will pass a fourth ref counter out of VizCells, matching how the other three counters travel. I considered walking AllPieces and subtracting the merged count. That would also count pieces that belong to no cell, which is a different number from what the legend's grey describes. It would also add a second full walk four times a second. VizCells is private and its only caller is VizTick, so changing its signature breaks nothing elsewhere.

Take one live cell with ten pieces, seven of them InMesh, and two group renderers, one of them visible. Today the line reads "2 merged meshes (1 on screen) holding 7 pieces". Afterwards it reads "2 merged meshes (1 on screen) holding 7 pieces, 3 drawn on their own". A cell whose Go is null is still skipped first, so its pieces count toward neither number, exactly as before. The comment above the counting loop needs updating, because it currently says only InMesh pieces are counted.

Nothing else changes. The wish list, the colours, the Pieces and far lines, and the mode switching all stay as they are. Callers only ever reach VizCells through VizTick, so none of them need adjusting. A test could set Cells mode with a cell holding a mix of merged and unmerged pieces. It should check that the two numbers in VizLine add up to the cell's piece count, and that a cell without a Go contributes to neither.

@@ -196,11 +196,11 @@
             // The wish list is rebuilt each pass; any renderer not added again is restored by
             // VizApply.
             s_vizWant.Clear();
-            int n = 0, onScreen = 0, extra = 0;
+            int n = 0, onScreen = 0, extra = 0, loose = 0;
             switch (Viz)
             {
                 case VizMode.Pieces: VizPieces(ref n, ref onScreen); VizLine = $"{n:N0} building pieces, {onScreen:N0} drawn on screen, each its own object"; break;
-                case VizMode.Cells: VizCells(ref n, ref onScreen, ref extra); VizLine = $"{n:N0} merged meshes ({onScreen:N0} on screen) holding {extra:N0} pieces"; break;
+                case VizMode.Cells: VizCells(ref n, ref onScreen, ref extra, ref loose); VizLine = $"{n:N0} merged meshes ({onScreen:N0} on screen) holding {extra:N0} pieces, {loose:N0} drawn on their own"; break;
                 default: VizFar(ref n, ref onScreen); VizLine = $"{n:N0} far objects, {onScreen:N0} on screen"; break;
             }
             VizApply();
@@ -268,7 +268,7 @@
             }
         }
 
-        private static void VizCells(ref int meshes, ref int onScreen, ref int pieces)
+        private static void VizCells(ref int meshes, ref int onScreen, ref int pieces, ref int loose)
         {
             foreach (var c in s_cells.Values)
             {
@@ -282,9 +282,9 @@
                         ++meshes;
                         if (g.Renderer.isVisible) ++onScreen;
                     }
-                // Only pieces marked InMesh are counted, matching the legend's grey for pieces
-                // still drawn on their own.
-                foreach (var m in c.Pieces) if (m.InMesh) ++pieces;
+                // Pieces marked InMesh count as merged; the rest are the legend's grey, still drawn
+                // on their own, and are counted apart so the status line can show both.
+                foreach (var m in c.Pieces) if (m.InMesh) ++pieces; else ++loose;
             }
         }
 
